Re-seating team members goes wrong whenever the server's position list includes a member who is already in the right seat, or one the client does not hold. The update pairs the members it lifted out with list entries by index. It then gives members the wrong seats, overwrites a member who never moved, and can throw past the end of its cache. The position update sent by the server can describe the whole team, so this can happen in ordinary play. Each member should end up in the seat its own entry names, and entries that need no move should be ignored.

UpdatePos works in two passes. The first pass walks the list of ServerTeamPos entries and, for each one, scans seats 1 to 5 for the member with that charid. When that member's seat differs from the entry's pos, it adds the member to cachedPlayers and removes it from m_TeamMembers. The second pass then runs over list.Count, not cachedPlayers.Count. It gives cachedPlayers[i] the pos of list[i] and puts it at that seat.

That pairing only holds when every entry in the list caused a member to be cached, in list order. The doc comment states this assumption outright. An entry whose member already sits at the target seat adds nothing, and neither does an entry whose charid is not in the team. From that entry on, cachedPlayers and list are out of step. The controller passes data.item straight into UpdatePos, so whether the assumption holds depends entirely on what the server chooses to send. A message listing all five seats after a single swap is enough to break it.

Take seats 1:A, 2:B, 3:C and the list [C to 3, A to 2, B to 1]. Today C is skipped because it is already at 3, so cachedPlayers becomes [A, B]. The second pass then gives A the pos 3 and stores it at seat 3, which silently drops C. B gets pos 2, and seat 1 is left empty. At i == 2 the pass reads cachedPlayers[2] and throws ArgumentOutOfRangeException, so the team view is left half updated. With the new logic, C's entry is ignored, A lands at 2 and B at 1, and C keeps seat 3. For the plain swap the old comment uses, seats 1:A and 2:B with list [A to 2, B to 1], the result is the same as before: A at 2 and B at 1.

My fix keeps each lifted member together with the entry that moved it. A second list, cachedTargets, receives the ServerTeamPos at the same moment the member goes into cachedPlayers. The second pass then runs over cachedPlayers.Count and reads the pos from cachedTargets[i]. I store the whole ServerTeamPos rather than just its pos. That way the assignment to pos and the byte cast for the key stay exactly as they are now, with no need to restate the field's type. I thought about keying a dictionary by charid and looking it up in the second pass. Two parallel lists filled in one place are simpler, and they keep the list order that the first pass already relies on.

I also lift the seat scan into a small private helper, FindSeatOf. It returns the seat of a given charId, or 0 when the member is not seated. Seats are 1-based and the scan only ever covers 1 to 5, so 0 cannot clash with a real seat. This reduces the first pass to a single condition: the member is seated, and its pos differs from the entry's. The helper keeps the 1 to 5 range, so nothing changes about which members can be found. I mention it in the comment on m_TeamMembers, which currently says that UpdatePos treats seats as 1 to 5, so the comment still names where that rule lives. The 换位置 remark stays on the condition it has always marked.

The rest of the first pass behaves as before. A member is taken out before anything is put back, so moving into a seat whose owner is itself moving still cannot overwrite a member that has not been placed yet. A duplicate entry for the same charid finds nothing the second time, because the member was already removed, and so it is now skipped cleanly instead of shifting the pairing. There is one case I deliberately leave alone. If the server moves someone into a seat whose owner is listed as staying, the later assignment overwrites that owner, just as a direct assignment would. That would be an inconsistent message from the server, and resolving it is not the client's job.

No public name or signature changes, and UpdatePos stays internal with the same parameter. The only difference a caller can see is that mixed lists now give correct seats instead of misplaced members or an exception. The doc comment on UpdatePos currently describes the index pairing as a requirement. It has to describe the per-entry pairing instead and use the mixed example.

A test should seat A, B and C at 1, 2 and 3 and call UpdatePos with [C to 3, A to 2, B to 1]. It should then check that GetPlayerAtPos returns A at 2, B at 1 and C at 3, and that each player's pos field matches its seat. A second case should include an entry whose charid is not in the team and check that the other entries still land correctly. The existing plain swap should also be kept as a regression check.

@@ -24,7 +24,8 @@
         private List<ClientServerTeamPlayer> _rankings;
 
         /// <summary>
-        /// Key is the member's seat taken from its pos field; UpdatePos treats seats as 1 to 5.
+        /// Key is the member's seat taken from its pos field; FindSeatOf, and so UpdatePos, treats
+        /// seats as 1 to 5.
         /// </summary>
         private Dictionary<byte, ClientServerTeamPlayer> m_TeamMembers = new Dictionary<byte, ClientServerTeamPlayer>();
 
@@ -50,6 +51,17 @@
                     return player;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Seat (1 to 5) of the member with the given id, or 0 when that member is not seated.
+        /// </summary>
+        private byte FindSeatOf(UInt64 charId) {
+            for (int j = 1; j <= 5; j++) {
+                if (m_TeamMembers.ContainsKey((byte)j) && m_TeamMembers[(byte)j].battle_player.charId == charId)
+                    return (byte)j;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -223,29 +235,27 @@
 
         /// <summary>
         /// First pass takes every listed member whose seat differs from its new pos out of the
-        /// dictionary, so re-seating cannot overwrite someone not yet moved. The second pass pairs
-        /// cachedPlayers[i] with list[i], so each listed entry must have been taken out in the
-        /// first pass, in list order. Example: seats 1:A and 2:B with list [A to 2, B to 1] removes
-        /// both, then puts A at 2 and B at 1.
+        /// dictionary, so re-seating cannot overwrite someone not yet moved. Each taken member is
+        /// kept together with its own list entry, so entries for members already in place or not
+        /// in the team are skipped without shifting the pairing. Example: seats 1:A, 2:B, 3:C with
+        /// list [C to 3, A to 2, B to 1] leaves C at 3, then puts A at 2 and B at 1.
         /// </summary>
         internal void UpdatePos(List<ServerTeamPos> list) {
             List<ClientServerTeamPlayer> cachedPlayers = new List<ClientServerTeamPlayer>();
+            List<ServerTeamPos> cachedTargets = new List<ServerTeamPos>();
             for (int i = 0, n = list.Count; i < n; i++) {
                 ServerTeamPos serverTeamPos = list[i];
-                for (int j = 1; j <= 5; j++) {
-                    if (m_TeamMembers.ContainsKey((byte)j) && serverTeamPos.charid == m_TeamMembers[(byte)j].battle_player.charId) {
-                        if (serverTeamPos.pos != j) {//换位置
-                            cachedPlayers.Add(m_TeamMembers[(byte)j]);
-                            m_TeamMembers.Remove((byte)j);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            for (int i = 0, n = list.Count; i < n; i++) {
-                cachedPlayers[i].pos = list[i].pos;
-                m_TeamMembers[(byte)list[i].pos] = cachedPlayers[i];
+                byte seat = FindSeatOf(serverTeamPos.charid);
+                if (seat != 0 && serverTeamPos.pos != seat) {//换位置
+                    cachedPlayers.Add(m_TeamMembers[seat]);
+                    cachedTargets.Add(serverTeamPos);
+                    m_TeamMembers.Remove(seat);
+                }
+            }
+
+            for (int i = 0, n = cachedPlayers.Count; i < n; i++) {
+                cachedPlayers[i].pos = cachedTargets[i].pos;
+                m_TeamMembers[(byte)cachedTargets[i].pos] = cachedPlayers[i];
             }
             cachedPlayers = null;
         }
